The special recommendation page in the shop ignores the end of its own offer. When the countdown runs out, the clock carries on into negative numbers, the buy buttons stay usable, and nothing fetches the next list; opening the page again later shows the same stale offers. Please make the page follow the offer to its end: turn the clock red for the last five minutes, stop it at zero, hide the buy buttons, and ask the server for a new list, repeating at a modest pace. Tapping the recommendation button with an ended list should request a new one.

The countdown is a plain subtraction: the remaining time sent with the list, minus the real time that has passed since the count started, cut to an int. Nothing in UpdateRecommendRemainTime looks at the sign of the result. While the offer runs that is fine, but the shop can stay open for any length of time, and once the subtraction crosses zero the function keeps formatting whatever it gets.

One second past the end shows the effect. Here remain is -1, so the hour and minute parts are 0 and the seconds part is -1. The hour string falls to "00" because the hour is not above zero, the minutes pad to "00", and the seconds are below ten, so they too get a leading zero. The label reads 00:00:0-1. With a floor of zero on the same input, the label reads 00:00:00 and stays there.

The clock is only the visible half. RefreshDetailRecommend gives each entry's buy button its item id and recommendIndex, and no step there depends on the time left. A player can therefore tap a buy button on an entry whose sale has finished. The server probably refuses such a purchase, but that still has to be checked, and the client already knows enough not to offer it.

The third gap is in ClickShopWelcome. Btn6 asks the server for items only when recommendItems is null, and otherwise goes straight to page 7. Once a list has been loaded, its age never matters, so a player who comes back after the end lands on the finished offers with a negative clock. The condition needs to treat an ended list like a missing one.

I want one definition of the end, because three places ask about it: the page builder, the per-frame update and the Btn6 case. GetRecommendRemainSeconds holds the existing subtraction as a float, and IsRecommendExpired compares it with zero. I keep the fraction on purpose. With 0.4 seconds left, the int value is already 0, and judging by that would close the offer up to a second early and probably bring back the same list.

For the buttons, hiding BtnBuyGem is the simplest choice. A "sold out" or "ended" caption would need a text id that I would have to invent, and disabling the click component alone leaves a button that looks alive and does nothing. The item icon, name and original price stay on screen, so the page does not go blank while it waits. The button still receives its id and index before it is hidden, so it is ready when it comes back.

The hiding belongs in RefreshDetailRecommend, because the page is also rebuilt from outside: the client code calls RefreshDetail(7), and it checks for page 7 as well. If only the per-frame update hid the buttons, any rebuild after the end would have to be corrected afterwards. So the builder works out isRecommendClosed first and applies it to every entry as it fills it in.

The update then needs only to notice when the builder's answer has gone out of date. If the expiry state differs from isRecommendClosed, it calls the builder again. That happens once when the offer ends, not every frame. It also works in the other direction: if new data arrives without a rebuild of the page, the time left becomes positive, the states differ, and the entries are refilled from the current list before their buttons return. Merely showing the buttons again would risk pairing them with old ids.

Fetching the next list reuses Server.requestRecommendItems, the same call Btn6 makes. The update runs every frame, so an unguarded request would flood the server until an answer came. A single one-shot flag avoids that but has a worse failure: if the reply is lost, or carries a list that has also ended, the page stays closed until the player leaves. A minimum wait of ten seconds between automatic requests covers both cases. The next allowed time starts at 0, so the first request goes out as soon as the update sees the end.

Taps on Btn6 do not wait for that interval. A tap is a deliberate action, and today each tap with no list loaded sends a request, which should remain so. Both paths go through RequestRecommendItems, however, so a tap also pushes back the next automatic request. With an ended list the player now stays on the main page until the reply arrives, exactly as on a first visit; the reply handler probably opens page 7 itself, given that the client calls RefreshDetail(7).

That probable behaviour has one side effect worth checking. If the offer ends, the page sends its request, and the player presses back before the answer arrives, the handler may bring them back to page 7. Btn6 already has the same property when the player taps it and moves on elsewhere, so I do not treat it as a reason against the automatic request. A remedy would belong in the handler, which knows why the reply came.

The red clock gives warning before the buttons vanish. I take the label once in Start and remember the colour it has there, so a new list can restore the normal look without my guessing what the prefab uses. Five minutes is 300 seconds: with 240 left the label reads 00:04:00 in red, and with 301.5 left it reads 00:05:01 in its own colour. After the end it stays red at zero. If the label is not found, only the colour is skipped.

The new list has to fit the entries the page already has, since the builder fills children named Item plus a number and creates none. A list of another length would be a problem on any refresh, and the lists are probably a fixed size, but it is worth confirming now that a swap can happen while the page is on screen. I leave that convention as it is. The class description at the top says Update only drives the countdown, which stops being true, so it has to change as well.

A check should pin the boundaries. With time left, the label and buttons behave as they do now; at exactly zero the buttons are hidden and one request goes out; further frames within ten seconds send none; and a frame after that sends another while the list is still ended. A fresh list should bring back the buttons, the new ids and the original colour. For Btn6, a null list and an ended list should both request and stay on the main page, while a running one opens page 7 immediately.

@@ -6,7 +6,8 @@
  * containers, then calls one page builder and refreshes the currency display. The builders
  * instantiate prefabs into the double grid, the gem grid or the detail parent, fill labels and
  * sprites from Config data, and reposition the grid. Static fields hold gem prices and double-gem
- * offers; Update only drives the recommendation countdown.
+ * offers; Update only drives the recommendation page: its countdown and, once the offer has
+ * ended, hiding the buy buttons and asking the server for a new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,24 @@
 
 	Transform transHeroSelectItem;
 	Transform transShopRecommend;
+
+	/// <summary>
+	/// The recommendation clock turns red when this many seconds or fewer are left.
+	/// </summary>
+	const float RecommendWarnSeconds = 300f;
+	/// <summary>
+	/// Least number of seconds between two requests that the recommendation page sends by itself
+	/// while its list has ended.
+	/// </summary>
+	const float RecommendRequestInterval = 10f;
+
+	UILabel labelRecommendTime;
+	// Colour the clock has in the prefab, put back when a new list starts.
+	Color recommendTimeColor = Color.white;
+	// Expiry state the recommendation entries were last built with.
+	bool isRecommendClosed = false;
+	// Real time from which the page may ask for a new list again.
+	float nextRecommendRequestTime = 0f;
 
 	[HideInInspector]
 	public int selectHeroID;
@@ -108,6 +127,13 @@
 		}
 		transHeroSelectItem = transform.FindChild("PanelOther/Anchor-Center/offset/HeroSelectItem");
 		transShopRecommend = transform.FindChild("PanelOther/Anchor-Center/offset/ShopRecommend");
+		Transform transRecommendTime = transShopRecommend.FindChild("ShopScrollDoublePanel/ItemsGrid/RemainTime/Time");
+		if (transRecommendTime != null) {
+			labelRecommendTime = transRecommendTime.GetComponent<UILabel>();
+		}
+		if (labelRecommendTime != null) {
+			recommendTimeColor = labelRecommendTime.color;
+		}
 
 		//初始化帐号头像
 		selectHeroID = Client.getSelectedHeroID();
@@ -380,6 +406,10 @@
 		
 		transShopRecommend.gameObject.SetActive(true);
 		Transform ItemsGrid = transShopRecommend.FindChild("ShopScrollDoublePanel/ItemsGrid");
+
+		// Recorded before the entries are filled, so that UpdateRecommendRemainTime can tell when
+		// they no longer match the clock.
+		isRecommendClosed = IsRecommendExpired();
 
 		// The items grid must already hold children Item1 to ItemN, one per recommended entry.
 		// Entries are only filled in, never created. The loop is 1-based to match those names and
@@ -403,12 +433,47 @@
 			clickBuyExItem btnMessage = tBtn.GetComponent<clickBuyExItem>();
 			btnMessage.setBuyItemID(recommend.itemID);
 			btnMessage.recommendIndex = i;
-		}
+			// An ended offer stays readable but can no longer be bought.
+			K17Tools.SetChildActive(itemTrans, "BtnBuyGem", !isRecommendClosed);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the current recommendation list ends; zero or less once it has ended.
+	/// </summary>
+	float GetRecommendRemainSeconds() {
+		return (float)(Config.ShopManager.recommendRemainTime - (Time.realtimeSinceStartup - Config.ShopManager.startCountRemainTime));
+	}
+
+	bool IsRecommendExpired() {
+		return GetRecommendRemainSeconds() <= 0f;
+	}
+
+	/// <summary>
+	/// Asks the server for a new recommendation list and restarts the wait before the page may
+	/// ask again by itself.
+	/// </summary>
+	void RequestRecommendItems() {
+		nextRecommendRequestTime = Time.realtimeSinceStartup + RecommendRequestInterval;
+		Server.requestRecommendItems();
 	}
 
 	void UpdateRecommendRemainTime() {
 		//每帧更新剩余时间
-		int remain = (int)(Config.ShopManager.recommendRemainTime - (Time.realtimeSinceStartup - Config.ShopManager.startCountRemainTime));
+		float remainSeconds = GetRecommendRemainSeconds();
+		bool isExpired = remainSeconds <= 0f;
+
+		// Rebuild only when the offer ends or a new list starts, not on every frame.
+		if (isExpired != isRecommendClosed) {
+			RefreshDetailRecommend();
+		}
+		// Repeats at intervals, because a reply can be lost or carry a list that has ended too.
+		if (isExpired && Time.realtimeSinceStartup >= nextRecommendRequestTime) {
+			RequestRecommendItems();
+		}
+
+		// The clock stops at zero instead of running into negative numbers.
+		int remain = Mathf.Max(0, (int)remainSeconds);
 		
 		// Example: remain 3725 gives hour 1, min (3725 - 3600) / 60 = 2 and sec 5, so the label
 		// reads 1:02:05.
@@ -421,6 +486,11 @@
 		string smin = min>=10? ""+min: "0"+min;
 		string ssec = sec>=10? ""+sec: "0"+sec;
 		K17Tools.SetLabel(transShopRecommend, "ShopScrollDoublePanel/ItemsGrid/RemainTime/Time", shour+":"+smin+":"+ssec);
+
+		//临近结束时用红色提醒
+		if (labelRecommendTime != null) {
+			labelRecommendTime.color = remainSeconds <= RecommendWarnSeconds ? Color.red : recommendTimeColor;
+		}
 	}
 
 	public void RefreshDetailHero()
@@ -895,10 +965,10 @@
 			index = 6;
 			break;
 		case "Btn6":// 商店特别推荐.
-			// Btn6 opens the recommendation page only when the items are already loaded; otherwise
-			// it requests them and stays on the main page.
-			if (Config.ShopManager.recommendItems == null) {
-				Server.requestRecommendItems();
+			// Btn6 opens the recommendation page only when the items are already loaded and their
+			// offer is still running; otherwise it requests them and stays on the main page.
+			if (Config.ShopManager.recommendItems == null || IsRecommendExpired()) {
+				RequestRecommendItems();
 			} else {
 				index = 7;
 			}
